The piano puzzle in the bg_idol2 view is stricter than it looks. It only opens if the player plays 5, 1, 2 with nothing wrong in between. A wrong key throws away everything played so far, and that key cannot begin a new try. So 5, 5, 1, 2 or 5, 1, 5, 1, 2 leave the piano shut, even though the last three notes are correct. This feels broken to a player who is simply trying notes.

The piano should open whenever the last three keys played in the zoom are 5, 1, 2, whatever came before them. Keys played after it has opened should change nothing.

Today the piano state is two fields: a string `strPianoAns` holding the digits matched so far, and an `iCounter` giving the position of the next expected digit. `setPianoGimmik` accepts a key only if it is exactly the digit expected at the current position. Any other key sets `strPianoAns` to "" and `iCounter` to 0. After that reset the current key is not looked at again, so even a 5 pressed at the wrong moment does not count as a fresh first digit. The existing comment says so and gives the example of 5, 5, 1, 2 being rejected.

That reset-and-discard rule is the cause of the problem. A player who plays the wrong notes on the way to the answer is punished for one extra note at the front. The usual way to test a code on a keyboard is to keep playing until the last few notes are right. Under the current rule, 5, 1, 5, 1, 2 fails too. The third key, 5, arrives while `iCounter` is 2 and "2" is expected, so everything resets. Then 1 arrives with `iCounter` at 0 and resets again, and so does 2. The player hears 5, 1, 2 as the final three notes and nothing happens.

A second rough edge is that the answer is spread through the condition itself. The digits "5", "1" and "2" appear as three separate comparisons, paired with `iCounter` values 0, 1 and 2, and again as the literal "512". Changing the tune would mean editing both places and keeping them consistent by hand.

I want the check to ask a simpler question: do the most recent keys, oldest first, equal the answer? The natural shape for that is a short rolling buffer. I keep a `List<string>` of the keys played. I append each new key, and while the list is longer than the answer I drop the oldest. When the list has the same length as the answer and matches it element by element, the piano opens. This needs `System.Collections.Generic`, which the file does not import yet. It only imports `UnityEngine` and `System.Collections`, so I add that import.

I considered a smaller patch that keeps `iCounter`. On a mismatch it would check whether the current key equals the first digit and, if so, start at position 1 instead of 0. That fixes 5, 5, 1, 2, but it is the classic naive restart and fails for answers whose prefix repeats inside themselves. Checking the last N keys directly is correct for any answer and is easier to read. With three keys the cost of comparing them on every press does not matter.

The answer itself moves into one readonly array, `strPianoAnswer`, holding "5", "1" and "2". The buffer's maximum length and the comparison both come from that array, so the tune is defined in exactly one place. The keys stay strings because `setPianoGimmik` takes a string argument. Its name and signature do not change, so any caller keeps working as it is.

After the piano opens, the old code still recorded keys. The next key found `iCounter` at 3, matched nothing and reset. The `!bPianoGimmikOK` part of the condition kept the coroutine from starting twice. In the new version I return at the top of `setPianoGimmik` once `bPianoGimmikOK` is set, so later keys are simply ignored. That is observably the same for the player, since nothing happened on those keys before either. It also keeps the coroutine from starting again without relying on the string comparison.

The guard is reliable right after the answer, too. `scPianoGimmikKaijyo` sets `bPianoGimmikOK` to true before its first `yield`, and `StartCoroutine` runs a coroutine synchronously up to that first yield. By the time `setPianoGimmik` returns from starting it, the flag is already true, so a key pressed during the one-second wait is rejected at the top. I keep starting the coroutine by its name string as before and keep the comment that warns the name must match the method.

`vir_ResetBgZmOpt` currently clears `strPianoAns` and `iCounter` so a half-played sequence does not survive leaving and re-entering the zoom. That rule stays. The override now clears the buffer instead, and its doc comment about not carrying over an unfinished sequence remains true. A player who plays 5, 1, leaves the zoom and comes back to play 2 still does not open the piano, exactly as today.

To compare, take 5, 5, 1, 2. Under the present lines the first 5 matches at position 0, leaving "5" and counter 1. The second 5 mismatches and resets to "" and 0, and 1 and 2 then both mismatch at position 0, so the piano stays closed. Under the new lines the buffer goes from [5] to [5, 5] to [5, 5, 1]. The fourth key makes it [5, 5, 1, 2], which is trimmed to [5, 1, 2] and matches, so the coroutine starts.

A second example is 1, 5, 1, 2. Today it works: the leading 1 resets harmlessly, then 5, 1, 2 match in order. Under the new lines the buffer ends as [5, 1, 2] after trimming, so it still works. The straightforward case of pressing just 5, 1, 2 is unchanged as well, which matters because that is the case the stage's talk and hints are written around.

Several comments become false and need mending. The comment above `setPianoGimmik` describes the reset-and-discard rule with 5, 5, 1, 2 as a failing example. It now describes matching the last keys and uses that same sequence as a succeeding one. The field comments explaining that `strPianoAns` starts as null and that `iCounter` maps positions to digits go away with the fields. The comment about the next key finding `iCounter` at 3 also goes. The file's header says that playing 5, 1, 2 opens the piano, and I sharpen it to say those must be the last three keys. The comment in `chkSpecialAction` about taps being swallowed until the sequence has been played is still accurate and stays.

Removing `strPianoAns` and `iCounter` is safe. Both have default, private access inside the class, so nothing outside can reach them. `bPianoGimmikOK` keeps its name and meaning, because `chkSpecialAction` and `vir_setBgZmOpt` read it and the coroutine sets it, and its value still becomes true at the same moment as before.

A test should pin down that 5, 1, 2 opens the piano and that 5, 5, 1, 2 and 5, 1, 5, 1, 2 now open it too. Sequences such as 5, 1, 3 or 2, 1, 5 must not open it. Fewer than three keys must never match, even when they are a prefix of the answer. A reset between keys must break the sequence. Any key after opening must leave `bPianoGimmikOK` true and must not start the coroutine a second time.

@@ -2,13 +2,15 @@
  * Runs a stage of three views, bg_idol1, bg_idol2 and bg_idol3, moved between with the search
  * menu's left and right arrows. It places each view's objects and reacts to taps, to items used on
  * objects and to finished talks. Progress is held in this instance's flags. Playing 5, 1, 2 on the
- * piano sets bPianoGimmikOK and reveals item_PinkPouch. Opening the box lock sets bColorGimmik and
+ * piano as its last three keys sets bPianoGimmikOK and reveals item_PinkPouch. Opening the box lock
+ * sets bColorGimmik and
  * reveals item_recordboard. Placing item_recordboard and item_handle on bg_idol1_zmthikuonki sets
  * bPutRecord and bPutHundle. When bGakufuTap, bCostumeTap and the obtained item_PinkPouch all
  * hold, vir_EndTalkOption starts talk SA3 a single time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Stg_5_4 : StageBase {
 
@@ -38,14 +40,18 @@
     bool bColorGimmik = false;
 
     /// <summary>
-    /// Digits matched so far in the piano sequence. It starts as null, and C# string concatenation
-    /// treats null as empty, so the first correct key gives "5".
-    /// </summary>
-    string strPianoAns;
-    /// <summary>
-    /// Position of the next expected digit: 0 expects "5", 1 expects "1" and 2 expects "2".
-    /// </summary>
-    int iCounter = 0;
+    /// Keys that open the piano, in the order they must be played. The rolling input below keeps
+    /// as many keys as this array holds and is compared with it after every key.
+    /// </summary>
+    readonly string[] strPianoAnswer = { "5", "1", "2" };
+    /// <summary>
+    /// The most recent keys played in the current piano zoom, oldest first. It never holds more
+    /// keys than strPianoAnswer, so the oldest key drops out as a new one arrives.
+    /// </summary>
+    List<string> listPianoInput = new List<string> ();
+    /// <summary>
+    /// Set once the piano has been opened. Keys played afterwards are ignored.
+    /// </summary>
     bool bPianoGimmikOK = false;
 
     /// <summary>
@@ -357,33 +363,48 @@
         }
     }
     /// <summary>
-    /// Accepts the keys 5, 1 and 2 in order. Any other key resets the progress, and that key does
-    /// not count as a new start. Example: pressing 5, 5, 1, 2 resets on the second 5 (expected
-    /// "1"), then resets on 1 and on 2, so 5 must be pressed again.
+    /// Records a key played on the piano and opens it as soon as the last keys played are 5, 1 and
+    /// 2, whatever came before them. Example: pressing 5, 5, 1, 2 opens the piano, because the last
+    /// three keys are 5, 1, 2. Pressing 5, 1, 5, 1, 2 opens it as well, while 5, 1, 3 does not.
     /// </summary>
     void setPianoGimmik(string strPianoNumber){
-        if((iCounter == 0 && strPianoNumber == "5") || (iCounter == 1 && strPianoNumber == "1") || (iCounter == 2 && strPianoNumber == "2")){
-            iCounter++;
-            strPianoAns += strPianoNumber;
-        }else{
-            strPianoAns = "";
-            iCounter = 0;
-        }
-        // After "512", the next key finds iCounter at 3, matches nothing and resets. The
-        // bPianoGimmikOK check prevents starting the coroutine twice.
-        if (strPianoAns == "512" && !bPianoGimmikOK) {
+        // Once the piano is open, further keys change nothing. scPianoGimmikKaijyo sets the flag
+        // before its first wait, so a key pressed during that wait cannot start it again.
+        if (bPianoGimmikOK) {
+            return;
+        }
+        listPianoInput.Add (strPianoNumber);
+        // Only as many keys as the answer has are kept; the oldest one drops out first.
+        while (listPianoInput.Count > strPianoAnswer.Length) {
+            listPianoInput.RemoveAt (0);
+        }
+        if (isPianoAnswerMatched ()) {
             // The coroutine is started by its name string, so the name must match the method
             // exactly.
             StartCoroutine ("scPianoGimmikKaijyo");
         }
     }
     /// <summary>
+    /// True when the kept keys, oldest first, are exactly strPianoAnswer. Fewer keys than the
+    /// answer never match, even if they are its beginning.
+    /// </summary>
+    bool isPianoAnswerMatched(){
+        if (listPianoInput.Count != strPianoAnswer.Length) {
+            return false;
+        }
+        for (int i = 0; i < strPianoAnswer.Length; i++) {
+            if (listPianoInput[i] != strPianoAnswer[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Clears partial piano input whenever the zoom state is reset, so an unfinished sequence does
     /// not carry over.
     /// </summary>
     protected override void vir_ResetBgZmOpt(){
-        strPianoAns = "";
-        iCounter = 0;
+        listPianoInput.Clear ();
     }
     /// <summary>
     /// bPianoGimmikOK is set before the one-second wait. After the wait, the opened piano and the
